The login page lays itself out for landscape and portrait in two separate methods that set the same controls in the same order, differing only in a few numbers. The panel widths are hand-derived from the page width, and only comments tie them together. Any tweak to the layout has to be made twice and kept consistent by hand. Starting a login from the Enter key and from the sign-in button also repeats the same two steps. The page should have one description of its layout for both orientations and one way to start a login, with identical on-screen results.

Today the page has two layout methods, SetLandscapeModeUIValues and SetPortraitModeUIValues. Each one assigns sizes and margins to ContainerPanel, Logo, ProgressBarStackPanel, InputFieldGrid, ProblemsSigningInButton, UsernameStackPanel, PasswordStackPanel and CreateAccountButton. Each one also moves PasswordStackPanel to a grid cell. The two bodies are almost line-for-line the same. They differ in the literal numbers, in the row and column given to the password panel, and in the ProgressBarStackPanel margin that only the portrait method sets. The orientation handler calls one or the other from three switch cases.

The real weakness is that several of those numbers are not independent. The comments spell it out. The input grid is 776 because that is 800 minus 12+12 margin. It is 456 because that is 480 minus 12+12. The two stack panels are 388 in landscape because that is half of 776. The code repeats the results as bare literals in two places and leaves the arithmetic to the comments. If someone changes the InputFieldGrid margin or the page size, nothing keeps the panel widths in step. Every edit also has to be mirrored in the other method.

My plan is to merge both methods into one method that takes a landscape flag. It derives the dependent widths from the page width and picks the remaining independent values with a conditional. The page width is 800 in landscape and 480 in portrait. The input width is the page width minus 24. The panel width is half the input width in landscape and the whole of it in portrait. The height 480 or 800, the top margins 0 or 32 and 24 or 18, and the progress bar height 20 or 32 stay literal. So do the InputFieldGrid top margin of -20 or 0, the ProblemsSigningInButton left margin of 102 or -12, its width of 388 or 229, and the CreateAccountButton width of 274 or 228. Those values follow no rule that I can see, and inventing one would be guessing. The ProblemsSigningInButton width of 388 in landscape equals the panel width, but the portrait value of 229 is not the panel width. So I keep both as literals rather than tie the button to the panels.

One asymmetry must survive the merge. Only the portrait method sets ProgressBarStackPanel.Margin, to 24, 0, 24, 0. The landscape method leaves the margin as it was. After a rotation from portrait to landscape, the margin therefore keeps its portrait value. Writing a landscape margin would change what the user sees, so I guard that assignment with a check for portrait. Setting it first or after the height makes no difference, because both are plain property assignments on the same panel.

Here are the values for the two cases. A landscape layout gives ContainerPanel 800 by 480 with margin 0,0,0,0, and InputFieldGrid 776 wide with margin 12,-20,12,0. It gives both stack panels 388, since 776 divided by 2 is 388. The password panel goes to row 0, column 1. A portrait layout gives ContainerPanel 480 by 800 with top margin 32, InputFieldGrid 456 wide with margin 12,0,12,0, and both stack panels 456. The password panel goes to row 1, column 0. These match the literals in the present methods exactly, so the refactor changes no pixel.

The width properties are doubles, so computing them as doubles is natural. The Thickness constructor also takes doubles, so a conditional expression over int literals converts implicitly. HorizontalAlignment is Right in both existing methods, so I set it once without a condition.

The orientation handler keeps its switch unchanged in shape. The rotation-direction logic differs per case and compares against lastOrientation, and folding it away would make that harder to read. The three case bodies now call the merged method with false for Portrait and PortraitUp, and with true for Landscape, LandscapeRight and LandscapeLeft. Orientations that reach none of the cases still get no layout change, as today. The comments about rotation direction and about lastOrientation being updated after the transition stay true.

I considered an alternative the code itself suggests: a small record type holding all the layout values, with one static instance per orientation. That still lists every number twice and hides the derivation the comments describe. It also adds a type for eight controls on one page. A flag with derived widths removes more repetition and keeps the reasoning in the code. I move the explanatory comment into the merged method and reword it, so that it describes the arithmetic the method now performs rather than the old split.

The second duplication is in starting a login. PasswordBox_KeyDown, on Enter, clears failedLoginDealtWith and executes LoginViewModel.Login. SignInButton_Click does the same two things. Only the key handler carries the comment that explains why the flag is reset. The flag matters because ViewModel_LoginCompleted shows the failure dialog only while it is false. If a future entry point executed Login without the reset, a second failed attempt would stay silent. A single private method that resets the flag and then executes the command puts that rule in one place. Both handlers call it, and the comment moves with it. The reset still happens before Execute, which matters because the failure callback may fire synchronously from inside Execute.

The comment in ViewModel_LoginCompleted says the flag is reset before each new attempt from the Enter key or the sign-in button. That remains accurate, so it needs no change. The Enter check in PasswordBox_KeyDown stays where it is. Only the body inside it changes.

Nothing outside the page is affected by these changes. The splash page probably only navigates to the login page and relies on its type name, which stays. The start test looks for the page by its title after confirming a dialog, and neither the title nor the navigation changes. The two removed methods are private, so no other file can reference them. The event handlers keep their names and signatures, because the XAML wires them up by name.

I also looked at the tombstoning calls in OnNavigatedTo and OnNavigatingFrom, which repeat a pair of calls for the username and password controls. Collapsing those would need a common type accepted by TombstoneHelper.SaveState and RestoreState. Those are probably overloads for the specific control types, and that still has to be checked. Two calls each is not worth the risk, so I leave them alone.

A test would be worth having here, ideally a UI test that rotates the page. It should pin the control widths in each orientation: 776 and 388 in landscape, 456 and 456 in portrait. It should also check that ProgressBarStackPanel keeps its portrait margin after a portrait-to-landscape rotation, and that the password panel lands in the expected cell. For login, it should check that two consecutive failed attempts, one via Enter and one via the button, each produce exactly one failure dialog.

Once merged, the layout reads as one description with the few real differences visible side by side. The derived widths can no longer drift apart from the page width they depend on.

@@ -147,60 +147,43 @@
             }
         }
 
-        private void SetLandscapeModeUIValues()
-        {
-            this.ContainerPanel.Width = 800;
-            this.ContainerPanel.Height = 480;
-            this.ContainerPanel.Margin = new Thickness(0, 0, 0, 0);
-
-            this.Logo.Margin = new Thickness(24, 24, 0, 0);
-
-            this.ProgressBarStackPanel.Height = 20;
-            this.InputFieldGrid.Width = 776;
-            this.InputFieldGrid.Margin = new Thickness(12, -20, 12, 0);
+        private void ApplyOrientationLayout(bool landscape)
+        {
+            // The input grid is the page width minus 12+12 margin. In portrait each input panel
+            // takes the whole grid and the password panel sits below the username (row 1,
+            // column 0); in landscape each panel takes half of it and the password panel sits
+            // beside the username (row 0, column 1).
+            double pageWidth = landscape ? 800 : 480;
+            double inputWidth = pageWidth - 24;
+            double panelWidth = landscape ? inputWidth / 2 : inputWidth;
+
+            this.ContainerPanel.Width = pageWidth;
+            this.ContainerPanel.Height = landscape ? 480 : 800;
+            this.ContainerPanel.Margin = new Thickness(0, landscape ? 0 : 32, 0, 0);
+
+            this.Logo.Margin = new Thickness(24, landscape ? 24 : 18, 0, 0);
+
+            // Only portrait sets the progress bar margin; landscape keeps whatever it had.
+            if (!landscape)
+            {
+                this.ProgressBarStackPanel.Margin = new Thickness(24, 0, 24, 0);
+            }
+
+            this.ProgressBarStackPanel.Height = landscape ? 20 : 32;
+            this.InputFieldGrid.Width = inputWidth;
+            this.InputFieldGrid.Margin = new Thickness(12, landscape ? -20 : 0, 12, 0);
 
             this.ProblemsSigningInButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            this.ProblemsSigningInButton.Margin = new Thickness(102, 21, 0, 0);
-            this.ProblemsSigningInButton.Width = 388;
-
-            // In landscape the password panel sits beside the username (row 0, column 1). Each
-            // panel is 388 wide, which is half of the 776-wide input grid (800 minus 12+12
-            // margin).
-            Grid.SetRow(this.PasswordStackPanel, 0);
-            Grid.SetColumn(this.PasswordStackPanel, 1);
-
-            this.UsernameStackPanel.Width = 388;
-            this.PasswordStackPanel.Width = 388;
-
-            this.CreateAccountButton.Width = 274;
-        }
-
-        private void SetPortraitModeUIValues()
-        {
-            this.ContainerPanel.Width = 480;
-            this.ContainerPanel.Height = 800;
-            this.ContainerPanel.Margin = new Thickness(0, 32, 0, 0);
-
-            this.Logo.Margin = new Thickness(24, 18, 0, 0);
-
-            this.ProgressBarStackPanel.Margin = new Thickness(24, 0, 24, 0);
-            this.ProgressBarStackPanel.Height = 32;
-            this.InputFieldGrid.Width = 456;
-            this.InputFieldGrid.Margin = new Thickness(12, 0, 12, 0);
-
-            this.ProblemsSigningInButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            this.ProblemsSigningInButton.Margin = new Thickness(-12, 21, 0, 0);
-            this.ProblemsSigningInButton.Width = 229;
-
-            // In portrait the password panel moves below the username. The 456 width is 480 minus
-            // 12+12 margin.
-            Grid.SetRow(this.PasswordStackPanel, 1);
-            Grid.SetColumn(this.PasswordStackPanel, 0);
-
-            this.UsernameStackPanel.Width = 456;
-            this.PasswordStackPanel.Width = 456;
-
-            this.CreateAccountButton.Width = 228;
+            this.ProblemsSigningInButton.Margin = new Thickness(landscape ? 102 : -12, 21, 0, 0);
+            this.ProblemsSigningInButton.Width = landscape ? 388 : 229;
+
+            Grid.SetRow(this.PasswordStackPanel, landscape ? 0 : 1);
+            Grid.SetColumn(this.PasswordStackPanel, landscape ? 1 : 0);
+
+            this.UsernameStackPanel.Width = panelWidth;
+            this.PasswordStackPanel.Width = panelWidth;
+
+            this.CreateAccountButton.Width = landscape ? 274 : 228;
         }
 
         private void PhoneApplicationPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -213,20 +196,20 @@
             {
                 case PageOrientation.Portrait:
                 case PageOrientation.PortraitUp:
-                    this.SetPortraitModeUIValues();
+                    this.ApplyOrientationLayout(false);
                     // The rotation direction depends on where the page came from. LandscapeLeft to
                     // portrait turns 90° counterclockwise; anything else turns 90° clockwise.
                     transition.Mode = this.lastOrientation == PageOrientation.LandscapeLeft ? RotateTransitionMode.In90Counterclockwise : RotateTransitionMode.In90Clockwise;
                     break;
                 case PageOrientation.Landscape:
                 case PageOrientation.LandscapeRight:
-                    this.SetLandscapeModeUIValues();
+                    this.ApplyOrientationLayout(true);
                     // From PortraitUp this turns 90° counterclockwise; from any other orientation
                     // it turns 180° clockwise.
                     transition.Mode = this.lastOrientation == PageOrientation.PortraitUp ? RotateTransitionMode.In90Counterclockwise : RotateTransitionMode.In180Clockwise;
                     break;
                 case PageOrientation.LandscapeLeft:
-                    this.SetLandscapeModeUIValues();
+                    this.ApplyOrientationLayout(true);
                     // From LandscapeRight this turns 180° counterclockwise; otherwise it turns 90°
                     // clockwise.
                     transition.Mode = this.lastOrientation == PageOrientation.LandscapeRight ? RotateTransitionMode.In180Counterclockwise : RotateTransitionMode.In90Clockwise;
@@ -253,10 +236,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Resetting before the attempt lets the failure message appear again for this
-                // attempt.
-                this.failedLoginDealtWith = false;
-                this.LoginViewModel.Login.Execute(null);
+                this.StartLogin();
             }
         }
 
@@ -307,6 +287,13 @@
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
+            this.StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // Resetting before the attempt lets the failure message appear again for this
+            // attempt.
             this.failedLoginDealtWith = false;
             this.LoginViewModel.Login.Execute(null);
         }
